The error traces written when a payment method is associated with an issued card are misleading. They name two other handlers, one prints a stray dollar sign before the user id, and the missing-user trace never says which card was involved. If saving the card holder fails, nothing is traced here at all. Every such failure should be traced under the right handler name, with the card id, the reason and the user settings affected, so support can find the holder to correct. A failed save must still reach the caller as the same exception. The trace texts may change.

The two error traces in this handler point the reader at the wrong place. The one for a missing card begins with IssuedCardCreatedEventHandler, and the one for a missing user says UpdatePaymentProOnIssuedCardCreatedEventHandler. Neither is the handler that runs here, which reacts to PaymentMethodAssociatedToIssuedCardDomainEvent. Someone who searches the traces for this event finds nothing, and someone who reads one of these lines starts looking at card creation. The texts were probably carried over from handlers with a similar job.

The missing-user text has a second fault. It is an interpolated string that contains a dollar sign directly in front of the braces, and in C# that sign is literal text, not part of the placeholder. It also gives only the user id. That id came from the card, so when it leads nowhere the card is the record to inspect, and the trace does not say which card it was. The method that writes it receives the holder id and the payment method id, so it has no card id to print.

The third gap is the save. The call to userManager.Save stands bare, so an exception from it leaves the handler without any trace that ties it to this event. That is the failure with the most to explain: the card and the user were both found, the GotProPayment flag and the DefaultPaymentMethod parameter were set on the user object, and then the write did not go through. Whoever catches the exception further up gets its own message, which probably mentions neither the card nor these two settings.

I want all three failures to read alike, so one small private method composes the text and each failure supplies only its reason. The handler name comes from nameof, so a later rename of the class carries into the trace instead of leaving another stale name behind. The method takes the event itself, which holds the card id. For the same reason the private update method now receives the event in place of the bare payment method id, and both assignments of the parameter value read it from there. I prefer that to a third argument beside one that already comes from the same event.

Around the save I catch, trace and rethrow with a plain throw. Swallowing the exception would be easier on the caller, but it would turn a lost update into an apparent success, and today the caller does see the failure. Wrapping it in a new exception type would add context, yet it would change what callers catch. A bare throw keeps the same exception object and its stack, so the only difference they can observe is the extra trace. I catch Exception broadly because I do not know which types Save can raise, and since nothing is suppressed the breadth does no harm. That needs the System namespace imported.

Take card 12 whose holder id is 42, with no such user. The present text ends in "can't find user with id $42" and never mentions 12. The new text is "PaymentMethodAssociatedToIssuedCardDomainEventHandler: failed to update GotProPayment and DefaultPaymentMethod for IssuedCard with id 12, the card holder with user id 42 was not found". If user 42 exists and Save throws an InvalidOperationException with the message "conflict", the present code traces nothing. The new code traces the same opening followed by "saving the card holder with user id 42 failed with InvalidOperationException: conflict", and the exception then continues to the caller.

A few limits are deliberate. I print the exception's type and message, not its whole dump, because the rethrown exception still carries the stack and any inner exception to whoever handles it. The trace says the handler failed to update the settings, and does not claim that nothing was stored, since I cannot rule out that a failing save wrote part of its work. I also leave the payment method id out of the text: the card id is enough to look it up. Exceptions from the card and user lookups keep propagating as they do now, because no change to the user is pending when they occur.

The missing-card and missing-user cases keep their flow: one error trace, then a return without an exception. Only the wording differs, so any alert that matches the old phrases has to be adapted, and that should be checked before release. The comment at the top of the file describes what happens on failure, and it has to mention the save as well.

Tests should pin down the behaviour more than the prose. For a missing card, one error is traced that contains the handler name and the card id, and Save is not called. For a missing user, the trace contains both ids and no dollar sign. For a throwing Save, exactly one error is traced with the card id, the user id and the exception message, and the awaited Handle throws that very exception instance. A successful run should trace no error and store the event's payment method id, both when the parameter already exists and when it has to be created, since those two assignments now read from the event.

@@ -2,9 +2,12 @@
  * When a payment method is associated with an issued card, marks the card holder as having a
  * professional payment and makes that method the holder's DefaultPaymentMethod user parameter. The
  * handler resolves the card, then the holder through IUserManager, and saves the user once. A
- * missing card or user is traced and ends the handler.
+ * missing card or user is traced and ends the handler. A failed save is traced as well, and its
+ * exception is then rethrown unchanged. Every trace names this handler, the card and the user
+ * settings that it failed to update.
  */
 using MediatR;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,24 +40,22 @@
 
             if (issuedCard == null)
             {
-                this.traceService.Error(
-                    $"IssuedCardCreatedEventHandler: IssuedCard with id {notification.CardId} not found");
+                this.traceUpdateFailure(notification, "the card was not found");
                 return;
             }
 
-            await this.updateProfessionalPaymentMethodForUser(issuedCard.CardHolderId,
-                notification.PaymentMethodUniqueId);
+            await this.updateProfessionalPaymentMethodForUser(issuedCard.CardHolderId, notification);
         }
 
         private async Task updateProfessionalPaymentMethodForUser(int cardHolderId,
-            string paymentMethodUniqueId)
+            PaymentMethodAssociatedToIssuedCardDomainEvent notification)
         {
             var user = this.userManager.GetUser(cardHolderId, false);
             
             if (user == null)
             {
-                this.traceService.Error(
-                    $"Error while handling UpdatePaymentProOnIssuedCardCreatedEventHandler : update GotProPayment can't find user with id ${cardHolderId}");
+                this.traceUpdateFailure(notification,
+                    $"the card holder with user id {cardHolderId} was not found");
                 return;
             }
 
@@ -75,15 +76,37 @@
                 {
                     Key = "DefaultPaymentMethod",
                     UserID = user.ID,
-                    Value = paymentMethodUniqueId
+                    Value = notification.PaymentMethodUniqueId
                 });
             }
             else
             {
-                defaultPaymentMethodForUser.Value = paymentMethodUniqueId;
+                defaultPaymentMethodForUser.Value = notification.PaymentMethodUniqueId;
             }
-            // One save covers both the flag and the parameter change.
-            await this.userManager.Save(user);
+
+            try
+            {
+                // One save covers both the flag and the parameter change.
+                await this.userManager.Save(user);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself need not mention the card, so the link is traced here. It is
+                // rethrown because the caller must still learn that the event was not handled.
+                this.traceUpdateFailure(notification,
+                    $"saving the card holder with user id {cardHolderId} failed with {exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
+        }
+
+        // Gives all failures of this handler the same opening, so that they can be found by handler
+        // name or by card id; the reason completes the sentence.
+        private void traceUpdateFailure(PaymentMethodAssociatedToIssuedCardDomainEvent notification,
+            string reason)
+        {
+            this.traceService.Error(
+                $"{nameof(PaymentMethodAssociatedToIssuedCardDomainEventHandler)}: failed to update " +
+                $"GotProPayment and DefaultPaymentMethod for IssuedCard with id {notification.CardId}, {reason}");
         }
     }
 }
